Rig.Crossings miscounts whenever the audio holds a sample of exactly 0. A tone passing through such a sample is counted twice, and sound that starts after digital silence gains a change it does not have. Quantised 16-bit voice often lands on exact zeros, so 1 kHz checks drift upward. Each crossing should count once, and a test should pin this down.

Crossings splits the stereo floats into blocks of Rate / 100 frames. For each block it compares Math.Sign of every frame with the frame before it and counts the mismatches. It then averages the counts of the blocks whose RMS is above 0.05. Math.Sign returns 0 for a sample of exactly zero, so 0 counts as a third sign. A negative sample, then 0, then a positive one gives two mismatches although the signal crosses zero once. In the same way, zeros followed by a positive sample count as a change at the point where sound begins.

Exact zeros are common in this audio. Received voice is 16-bit, and any value between -1 and 1 before quantisation becomes 0. A 1 kHz tone at 44100 Hz has exactly ten periods per 441 frames. If one of its zeros lands on a frame, it lands on the same frame in every block. Take -0.07, 0, 0.07 inside one block: the present code counts 2 and the intended answer is 1. For a block-aligned tone that puts one zero inside each block, the present code reports 21 per block where 20 is right. The 17 to 23 windows in this class and in the sound tests still pass, but they pass with less margin than they appear to have. A tone near the edge of a window could be judged wrongly.

My fix is to ignore zero samples in the comparison. I keep the last nonzero sign seen in the block and count a change only when a nonzero sample has the opposite sign. A zero between two samples of opposite sign then counts once, and a run of zeros before sound adds nothing. I reset the last sign at the start of every block. That keeps the present rule that a change across a block border is not counted, so blocks without zeros give the same counts as before. I also considered treating 0 as positive, which is a one-character change. It counts a crossing through a zero only once, but it is asymmetric: silence followed by a negative sample would still count a spurious change. Skipping zeros handles both directions the same way. The RMS sum still takes every sample, so the rule for which blocks are silent stays unchanged.

The existing comment about the first frame of a block becomes part of the new comment, which explains both the zero rule and the border rule. The summary of the method stays true.

The test builds four 441-frame blocks of a 1 kHz tone, quantised to 16 bits and shifted by 220 frames. Its exact zero then falls on frame 221 of every block, with samples of opposite sign on either side. I checked the other crossing points. They lie at fractional positions that are multiples of 0.05 frames from a sample, and the slope is about 2280 counts per frame. So only those frames are exactly 0, and no crossing falls between a block's last frame and the next block. Both channels should report exactly 20.0, where the present code gives 21.0.

@@ -174,15 +174,21 @@
             int block = Rate / 100;
             for (int start = 0; start + block <= stereo.Length / 2; start += block)
             {
-                int count = 0;
+                int count = 0, last = 0;
                 double sum = 0;
                 for (int i = start; i < start + block; i++)
                 {
                     sum += stereo[i * 2 + channel] * stereo[i * 2 + channel];
-                    // The first frame of a block has no predecessor inside it, so a sign change
-                    // across a block border is not counted.
-                    if (i > start && Math.Sign(stereo[i * 2 + channel]) != Math.Sign(stereo[i * 2 - 2 + channel]))
+                    // A sample of exactly 0 has no sign and is skipped, so a crossing through it
+                    // counts once, between the nonzero samples around it, and silence before
+                    // sound adds no change. The last sign starts at 0 in every block, so a sign
+                    // change across a block border is not counted.
+                    int sign = Math.Sign(stereo[i * 2 + channel]);
+                    if (sign == 0)
+                        continue;
+                    if (last != 0 && sign != last)
                         count++;
+                    last = sign;
                 }
                 // Blocks with an RMS at or below 0.05 count as silence and are left out of the
                 // mean.
@@ -338,6 +344,19 @@
             Assert.True(sent != null, "the transmission did not end");
             Thread.Sleep(400); // what was received is played
             return (sent!, rig.Frames(from));
+        }
+
+        [Fact]
+        public void Crossings_ToneThroughExactZeros_CountsEachCrossingOnce()
+        {
+            // Four 10 ms blocks of a 1 kHz tone at 44100 Hz, quantised to 16 bits; shifted by 220
+            // frames, its exact zeros fall on frame 221 of every block.
+            var stereo = new float[4 * Rig.Rate / 100 * 2];
+            for (int i = 0; i < stereo.Length / 2; i++)
+                stereo[i * 2] = stereo[i * 2 + 1] = (short)(16000 * Math.Sin(2 * Math.PI * 1000 * (i + 220) / Rig.Rate)) / 32768f;
+            // Ten periods per block give 20 sign changes, the one through the zero counted once.
+            Assert.Equal(20.0, Rig.Crossings(stereo, 0));
+            Assert.Equal(20.0, Rig.Crossings(stereo, 1));
         }
 
         [Theory]
